Once a level's modifiers are folded together, only the final number per axis survives. When loot value sits at 1.4375, nothing can say which modifiers produced it or how much each gave, and the individual descriptions do not show the combined figure.

We want to be able to ask, for any axis in the current level, which active modifiers affect it, and to get a short readable line with the signed total and the names behind it. Untouched axes should give an empty answer. The existing multipliers and counts must stay exactly as they are. Displaying the line on screen is separate work.

Recalculate walks the active ids, looks up each entry and folds every effect into Cache. What remains per axis is one float. The entry that supplied a factor is known inside the loop, as m, and is forgotten as soon as the multiplication is done. That is the whole cause of the gap: the information exists at exactly one moment and is thrown away there.

The loss matters because the combined figure cannot be read off the parts by eye. The comment in the loop already gives the case: Gilded Loot with Sprawling Facility makes 1.25 × 1.15 = 1.4375 on LootValue. Somebody reading two descriptions would probably add 25 and 15 and expect 40 percent, while the game applies just under 44.

Stacking is not the everyday case, and I should be honest about that. The comment on Effects says the roller drops a stat that shares any axis with one already picked, so a rolled set normally has one entry per axis. Recalculate itself makes no such assumption and combines whatever ids it is handed. Even with a single entry, knowing which one moved the quota is useful, so the answer has to read well for one name as well as for several.

I could leave Recalculate alone and work the answer out later by going through the active ids again. That would need the array to be kept or passed in once more, and the second walk could disagree with Cache if it were given a different set. Recording the entries in the same pass that fills Cache avoids this: both dictionaries are cleared together and filled from the same loop, so they always describe the same set.

So I add Sources, a dictionary from axis to the list of entries that touched it, in active order. I store the entries rather than their names or ready-made text, because an entry already carries its name and its own effect values, and a later caller may want other fields. Unknown ids need no extra handling, since they are skipped before the effects loop is reached and therefore never appear as a source.

If the same id is listed twice, the present loop applies its factor twice. The source list then holds that entry twice as well, and I keep it that way on purpose. Collapsing the duplicate would show a total of 56 percent beside a single share of 25 percent, which hides the very thing the line is meant to explain.

The text needs to know whether a value is a count or a factor. Today that distinction is an inline comparison with StatAxis.Extractions in the loop. Formatting would need the same comparison, and two copies could drift apart if another counted axis ever turns up. I move it into a small IsCount helper used in both places. It is the same test, so the branches taken are the same, and so are the starting values of 0 and 1.

Format turns a count into a signed whole number and a factor into its signed distance from neutral as a percentage. I use a three-part number pattern with the plus and minus written as literals, so the sign does not depend on the player's regional settings. Rounding goes through Mathf.RoundToInt, as Add(StatAxis) already does. This also matters for factors such as 1.15, which a float cannot hold exactly: truncation could show 14 percent, and rounding shows 15.

For the example pair, Mult(StatAxis.LootValue) gives 1.4375 today, and that is all there is to ask for. Afterwards Mult gives the same value, and Breakdown gives "+44% (Gilded Loot +25%, Sprawling Facility +15%)". For Extra Dock plus Marathon, Add(StatAxis.Extractions) stays 2 and the line reads "+2 (Extra Dock +1, Marathon +1)". With a single source the share equals the total, so I leave it out, and Gilded Loot alone reads "+25% (Gilded Loot)".

Two kinds of neutral have to stay distinct. An axis nobody touches gives an empty string and an empty list. An axis where a 1.25 and a 0.8 cancel gives "0%" followed by both names, because something is acting on it even though the result is neutral. That is why the check is on the number of sources and not on the value. A null array clears both dictionaries and returns, so every axis then counts as untouched.

SourcesOf hands out a read-only view, so ordinary callers cannot alter the record. Clearing Sources drops the old lists without emptying them, which means a list somebody still holds from the previous level keeps its contents instead of changing under them. The existing callers read Mult and Add for level size, healing, quota and the rest, and neither accessor changes. The level info HUD is the natural consumer, since it already shows each modifier's name and description, but where the line goes there is a separate decision.

Tests should pin the pair above for both the number and the text, the counted pair, a single source, a cancelling pair, and an untouched axis. They should also recalculate twice with different sets and check that no names from the first survive, then pass null and check that everything is empty. An unknown id placed between two valid ones should leave the values and the names the same as without it. Finally, a repeated id should show its name twice, with a total that matches Mult.

@@ -4,7 +4,8 @@
  * plus one. The roller draws entries from All and stores only their ids in the level's Stats
  * array. ModifierManager then hands that array to Recalculate, which combines every listed entry's
  * effects into Cache. Mult and Add read Cache, so they reflect whichever set was recalculated
- * last.
+ * last. Sources remembers which entries went into each cached value; it is filled in the same pass,
+ * and Breakdown turns the two into one readable line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
         /// is dropped from the pool.
         /// </summary>
         public readonly Dictionary<StatAxis, float> Effects = new Dictionary<StatAxis, float>();
+
+        /// <summary>
+        /// This entry's own share on <paramref name="axis"/>, such as "+25%", or an empty string
+        /// when it leaves the axis alone.
+        /// </summary>
+        public string EffectText(StatAxis axis) =>
+            Effects.TryGetValue(axis, out float f) ? StatModifiers.Format(axis, f) : "";
     }
 
     /// <summary>
@@ -52,6 +60,16 @@
         /// Recalculate, and an absent axis means neutral.
         /// </summary>
         private static readonly Dictionary<StatAxis, float> Cache = new Dictionary<StatAxis, float>();
+        /// <summary>
+        /// The entries behind each value in Cache, in active order. It always has the same axes as
+        /// Cache, and an id that is active twice is listed twice because it also applies twice.
+        /// </summary>
+        private static readonly Dictionary<StatAxis, List<StatModifier>> Sources =
+            new Dictionary<StatAxis, List<StatModifier>>();
+        /// <summary>
+        /// Shared answer for axes nothing touches. Never add to it.
+        /// </summary>
+        private static readonly List<StatModifier> NoSources = new List<StatModifier>();
 
         /// <summary>
         /// Shares its name with the public Add(StatAxis) below but not its signature. If fx lists
@@ -171,12 +189,13 @@
         /// </summary>
         public static StatModifier Get(int id) => id >= 1 && id <= All.Count ? All[id - 1] : null;
 
-        /// <summary>Replaces the cached product for the current level.</summary>
+        /// <summary>Replaces the cached values and their sources for the current level.</summary>
         public static void Recalculate(int[] active)
         {
             // Cleared first so the previous level's effects never carry over. A null array leaves
-            // every axis neutral.
+            // every axis neutral and without sources.
             Cache.Clear();
+            Sources.Clear();
             if (active == null) return;
             foreach (int id in active)
             {
@@ -189,10 +208,18 @@
                     // Extractions start at 0 and add: Extra Dock plus Marathon gives 0+1+1 = 2.
                     // Other axes start at 1 and multiply: Gilded Loot with Sprawling Facility
                     // gives 1.25 × 1.15 = 1.4375 on LootValue.
-                    if (kv.Key == StatAxis.Extractions)
+                    if (IsCount(kv.Key))
                         Cache[kv.Key] = (Cache.TryGetValue(kv.Key, out float c) ? c : 0f) + kv.Value;
                     else
                         Cache[kv.Key] = (Cache.TryGetValue(kv.Key, out float c) ? c : 1f) * kv.Value;
+
+                    // Recorded in the same pass, so the names always match the value above.
+                    if (!Sources.TryGetValue(kv.Key, out var list))
+                    {
+                        list = new List<StatModifier>();
+                        Sources[kv.Key] = list;
+                    }
+                    list.Add(m);
                 }
             }
         }
@@ -203,5 +230,45 @@
         /// <summary>Additive <paramref name="axis"/> total; 0 when nothing applies.</summary>
         public static int Add(StatAxis axis) =>
             Cache.TryGetValue(axis, out float v) ? Mathf.RoundToInt(v) : 0;
+
+        /// <summary>
+        /// The active entries that touch <paramref name="axis"/>, in active order; empty when none do.
+        /// </summary>
+        public static IReadOnlyList<StatModifier> SourcesOf(StatAxis axis) =>
+            Sources.TryGetValue(axis, out var list) ? list : NoSources;
+
+        /// <summary>
+        /// The combined effect on <paramref name="axis"/> and the entries behind it, for example
+        /// "+44% (Gilded Loot +25%, Sprawling Facility +15%)". Empty when nothing touches the axis;
+        /// effects that cancel out still give a line, with a total of zero.
+        /// </summary>
+        public static string Breakdown(StatAxis axis)
+        {
+            var sources = SourcesOf(axis);
+            if (sources.Count == 0) return "";
+            string total = Format(axis, Cache[axis]);
+            // A lone entry's share is the total, so it is not repeated.
+            if (sources.Count == 1) return total + " (" + sources[0].Name + ")";
+            var parts = new List<string>(sources.Count);
+            foreach (var m in sources) parts.Add(m.Name + " " + m.EffectText(axis));
+            return total + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Signed text for a value on <paramref name="axis"/>: a count as it is ("+1"), a factor as
+        /// its distance from neutral ("-20%").
+        /// </summary>
+        public static string Format(StatAxis axis, float value)
+        {
+            // The signs are literals in the pattern, so the text is the same in every culture.
+            const string signed = "+0;-0;0";
+            if (IsCount(axis)) return Mathf.RoundToInt(value).ToString(signed);
+            return Mathf.RoundToInt((value - 1f) * 100f).ToString(signed) + "%";
+        }
+
+        /// <summary>
+        /// True for axes whose values are counts summed from 0; all others multiply from 1.
+        /// </summary>
+        private static bool IsCount(StatAxis axis) => axis == StatAxis.Extractions;
     }
 }
